An exchange with the board can be judged wrongly in three ways. An ACK that is seen just after the time limit is still reported as a timeout. A reply byte that keeps changing is re-read forever, which hangs the caller. A reply whose first three bytes do not match the command sent is counted as a mismatch, yet its result is returned as good. Good handshakes should count as good, no read should wait without limit, and garbled exchanges should be retried, giving zero if every attempt fails. The existing counters should cover unsettled replies and mismatches on every attempt.

The class has one notion of a failed exchange: _get_data returns zero, and get_data treats zero as failure and tries up to three times. That only works if every bad exchange ends in zero and no good one does so needlessly. Reading the handshake with that in mind, I find three places where the outcome is misjudged. One calls a good handshake bad, one never reaches a verdict at all, and one calls a bad exchange good.

The first is in wait_ack. The loop condition polls the control register and then checks that time is under 200, and the body updates time. When the loop ends, the code looks only at time to decide between success and failure. But the loop can end for either reason, and on the last pass both can hold at once: the clock has passed the limit and the poll has just found the ACK bit at the wanted level. That case is reported as a timeout.

A concrete run shows it. The caller waits for level 1, which becomes 2 after the doubling. The first poll reads 0x01, so the masked value is 0 and the loop body runs. Suppose the thread is then held off the processor and resumes when 250 ms have gone by, so time becomes 250. The next poll reads 0x03, the masked value is 2, and the loop ends because the ACK is there. The test time >= 200 is true all the same, so timeouts goes up, RD is written to the control register, and 1 comes back.

The cure is to let the poll decide. I turn the loop into a do-while that takes the clock first, polls second, and returns 0 the moment the masked register equals level. Only when the poll fails and the time taken before it has reached the limit does the code fall through to the expiry path. In the run above, the first pass has time 0 and no match, the second has time 250 and a match, and the result is 0 with timeouts untouched.

The order inside the loop matters. If I polled first and read the clock afterwards, a thread suspended between the two would give up on the strength of a poll made long before the limit, which is nearly the same mistake again. With the clock read first, the final poll always happens after the limit has run out, so a long pause costs nothing if the board has answered meanwhile. A silent board still gets the same 200 ms, the same write of RD and the same return value of 1.

The second fault is the loop that waits for the reply byte to settle. It reads the data register twice, and while the two values differ it reads another pair, with no clock and no count of passes. If the line is noisy or the board keeps driving changing values, nothing ends that loop. The main form calls get_data and chk_flt, so a hang there probably freezes the window. Every other wait in this handshake goes through wait_ack and has a limit, which makes this one stand out.

I move that reading into a small private helper, read_settled, built in the same shape as wait_ack: 0 for success, 1 for expiry, clock before reading, and the same limit. It still reads in pairs and still accepts only a pair that agrees. Reads of 0x41, 0x43, 0x42, 0x42 give 0x42 after two pairs today, and they give 0x42 after two pairs afterwards. The difference is only for a register that never agrees: today that never returns, and with the helper it gives up after the first disagreeing pair that starts at or past 200 ms.

I considered capping the number of passes instead. How long a pass takes depends on the port access underneath, so a count would mean a different span on a different machine, whereas this code already thinks in milliseconds. Since the two waits now share a figure, I give it one private constant so they cannot drift apart. An expired settle adds one to timeouts, because it is a wait that ran out and the main form already shows that number; the comment on the counters has to say so, as it names only wait_ack today.

The helper does not write the control register on expiry, unlike wait_ack. The reply is read while the register holds RD, so there is nothing to put back, and I say that in its comment. The caller then returns result, which is still zero at that point, just as it does after any failed wait_ack. Abandoning an exchange partway is therefore not a new situation for the board, only a new reason for an existing one.

The third fault is the echo check. For the first three positions the loop compares what was sent with what came back and increments mismatch when they differ, but nothing else follows. The result is then assembled from bytes 3 and 4 regardless. If a command of 0x00, 0x56, 0x05 comes back as 0x00, 0x57, 0x05 followed by 0x31 and 0x42, the present lines count one mismatch and return 0x4231. The board may have heard a different command, so that number can be the answer to another question, and being nonzero it is never retried.

I record the mismatch in a local flag, echo_ok, and after the loop return zero when it is false. In the same example _get_data now gives 0, and get_data makes another attempt; if that one is clean and carries the same last two bytes, the caller gets 0x4231 from an exchange that can be trusted, with mismatch up by one as before. If all three attempts are garbled in one byte each, the caller gets zero and mismatch rises by three.

Returning straight from the comparison would be shorter, but I prefer to finish all five bytes. Leaving early would drop the board in the middle of a command over a fault that does not stop the handshake itself. Running to the end also keeps the count per exchange as it is, so two wrong bytes still add two. I put the final write of RD ahead of the new return, so the control register ends in the same state whether or not the echo was good.

There is a cost for callers to know about. A revision that used to appear despite a bad echo can now come back as zero, and a garbled line takes up to three exchanges where one used to be accepted. Both follow from treating the echo as meaningful, which counting it already implies. On a healthy board nothing differs: the existing test expects mismatch to stay level while the revision reads as B1, and that path never sets the flag. A genuine zero reply remains indistinguishable from failure, and I leave that convention alone.

Tests for this would need a port that can be scripted, which probably means some substitute beneath inp and outp. With one, I would pin down four things: an ACK first seen after the limit yields 0 and leaves timeouts alone; an ACK never seen yields 1 and adds one; a data register that alternates between two values makes the call return zero rather than hang, with timeouts raised; and one garbled echo followed by a clean exchange returns the clean value. The comments on the class and on get_data also need to state what now counts as a failed exchange.

@@ -1,10 +1,11 @@
 /*
  * Talks to a board through a handshake over three I/O registers, all reached via one shared SpiIO
  * instance. wait_ack polls the ACK bit of the control register with a 200 ms limit. _get_data uses
- * it to clock a five-byte command out and five bytes back, one byte at a time, and get_data
- * retries failed exchanges. chk_flt sends one such command and clears a nonzero fault register,
- * and FormatHMRev turns a 16-bit revision into text. Timeouts and echo mismatches are tallied in
- * shared static counters.
+ * it to clock a five-byte command out and five bytes back, one byte at a time, and read_settled,
+ * under the same limit, to take each reply byte. An exchange that times out or echoes a command
+ * byte wrongly gives zero, and get_data retries it. chk_flt sends one such command and clears a
+ * nonzero fault register, and FormatHMRev turns a 16-bit revision into text. Timeouts and echo
+ * mismatches are tallied in shared static counters.
  */
 using System;
 using System.Threading;
@@ -23,12 +24,16 @@
         public static readonly byte ACK = 0x02;
 
         /// <summary>
-        /// Running totals across all calls, never reset here: timeouts counts wait_ack expiries,
-        /// and mismatch counts echoed command bytes that differ from those sent.
+        /// Running totals across all calls, never reset here: timeouts counts expiries of wait_ack
+        /// and read_settled, and mismatch counts echoed command bytes that differ from those sent,
+        /// including those of exchanges that get_data goes on to retry.
         /// </summary>
         public static int timeouts = 0;
         public static int mismatch = 0;
 
+        // Milliseconds that wait_ack and read_settled each allow before giving up.
+        const int Time_Limit = 200;
+
 		static SpiIO s_spiIO = new SpiIO();
 
 		//Read a byte from port
@@ -55,27 +60,55 @@
 
 		public static byte wait_ack(byte level)
 		{
-			int time = 0;
+			int time;
 			// Turns 0 or 1 into 0 or the ACK bit value 2, so it can be compared directly with the
 			// masked control register.
 			level *= 2;
 
 			int start_time = System.Environment.TickCount;
-			while(((inp(Ctrl_Port) & ACK) != level) && time < 200)
+			do
+			{
+				// The clock is read before the register, so the last poll always comes after the
+				// limit has run out, and an ACK seen by any poll counts as success.
 				time = System.Environment.TickCount - start_time;
+
+				if((inp(Ctrl_Port) & ACK) == level)
+					return 0;
+			}
+			while(time < Time_Limit);
 
 			// On expiry the control register is set back to RD before failure is reported with 1;
 			// success returns 0.
-			if(time >= 200)
+			timeouts++;
+
+			outp(Ctrl_Port, RD);
+
+			return 1;
+		}
+
+		// Reads the data register in pairs until both reads of a pair return the same byte, so a
+		// changing value is not taken. Returns 0 with that byte in value, or 1 if no pair agreed
+		// within the limit. The control register is left alone, as it already holds RD here.
+		static byte read_settled(out byte value)
+		{
+			int time;
+			byte first;
+
+			int start_time = System.Environment.TickCount;
+			do
 			{
-				timeouts++;
-
-				outp(Ctrl_Port, RD);
-
-				return (1);
+				time = System.Environment.TickCount - start_time;
+
+				first = inp(Data_Port);
+				value = inp(Data_Port);
+				if(value == first)
+					return 0;
 			}
-
-			return 0;
+			while(time < Time_Limit);
+
+			timeouts++;
+
+			return 1;
 		}
 
         public static ushort get_data(byte dat0, char dat1, byte dat2, byte dat3, byte dat4)
@@ -83,8 +116,9 @@
             ushort result = 0;
             int Retries;
 
-            // A zero result counts as failure, so up to three attempts are made, and zero comes
-            // back if all of them fail.
+            // _get_data gives zero when a wait expires, a reply byte never settles or a command
+            // byte comes back wrong. A zero result counts as failure, so up to three attempts are
+            // made, and zero comes back if all of them fail.
             for(Retries = 0; Retries < 3; Retries++)
             {
                 result = _get_data(dat0, dat1, dat2, dat3, dat4);
@@ -102,6 +136,7 @@
             ushort result = 0;
             byte[] buf = new byte[5];
             byte[] buf2 = new byte[5];
+            bool echo_ok = true;
 
             buf[0] = dat0;
             buf[1] = (byte) dat1;
@@ -136,15 +171,10 @@
                 if (wait_ack(0) != 0)
                     return result;
 
-                // The data register is read repeatedly until two consecutive reads return the same
-                // byte, so a changing value is not taken.
-                buf2[i] = inp(Data_Port);
-                char c = (char) inp(Data_Port);
-                while (c != buf2[i])
-                {
-                    c = (char) inp(Data_Port);
-                    buf2[i] = inp(Data_Port);
-                }
+                // The reply may still be changing at this point; one that never settles ends the
+                // exchange just as an expired wait does.
+                if (read_settled(out buf2[i]) != 0)
+                    return result;
 
                 outp(Data_Port, buf2[i]);
                 outp(Ctrl_Port, WR);
@@ -162,12 +192,19 @@
                 if (i < 3 && buf[i] != buf2[i])
                 {
                     mismatch++;
+                    echo_ok = false;
                 }
             }
+
+            outp(Ctrl_Port, RD);
+
+            // The board may have acted on a different command, so its answer is dropped and the
+            // result stays zero. All five bytes are still exchanged, to keep the board in step.
+            if (!echo_ok)
+                return result;
 
             // Little-endian: reply bytes 0x34 and 0x12 give 0x1234.
             result = (ushort)(buf2[3] + (buf2[4] * 256));
-            outp(Ctrl_Port, RD);
 
             return result;
         }
